Table shortcuts fire whenever Command (macOS) or Control (Windows) is held, even if other modifiers are down too. Command+Option+T tiles the tables, and so does typing an AltGr character on Windows, because AltGr arrives as Control plus Alt. Shortcuts should respond only to their own modifier: no Shift, Alt/Option or AltGr, and no Control on macOS, so layouts never change unexpectedly. Plain shortcuts must keep working.

Each platform branch asks only whether its modifier is down and whether a letter went down this frame. On macOS that is either Command key plus, for instance, T; on Windows it is either Control key plus T. Nothing asks what else is held, so every larger chord containing the pair counts as the pair. On Windows this is worse than a sloppy match, because AltGr is delivered as Control together with Alt. Someone typing an ordinary character on a layout that uses AltGr therefore satisfies the Control test without ever pressing Control, and their tables get rearranged.

Take AltGr+T on Windows. Left Control reads as held, T goes down, and today OnTileTablesBtnClick runs. With the new check the Alt key, or AltGr itself, is seen first and Update returns before T is examined. Command+Option+T on macOS goes the same way: it tiles the tables now and does nothing afterwards. Plain Control+T or Command+T has none of the extra keys down, passes the check and tiles as before.

I want one check at the top of each platform branch rather than a longer condition on every letter. The comment in the macOS branch already says each block repeats the modifier test for its own letter, and multiplying that by five or six more keys would make it easy for one letter to drift from the rest. A single check above both branches would not work either, since Control is a foreign modifier on macOS but the required one on Windows. So the macOS check covers Control, Alt and Shift, while the Windows check covers Alt, AltGr and Shift. I list AltGr separately because Unity probably reports that key as either RightAlt or AltGr depending on its version and input settings, and naming both costs nothing.

Shift belongs in the rule as well: Control+Shift+T is a different chord from Control+T, and accepting it would block any later use of it. This is a visible change for anyone who happens to hold Shift with a shortcut today, but it is the consistent reading of one modifier plus one key. I leave the Windows key out, since the system probably claims most of those chords itself. Releasing the extra modifier while the letter stays down does not trigger a late action, because GetKeyDown is true only on the frame the letter goes down, and on that frame the check has already returned.

A test should pin down, on each platform, that the plain pair still acts once, that adding either the left or right version of each extra modifier prevents it, and that Control blocks only on macOS. Input is read statically, so this is probably a manual check or needs simulated input. The component is registered from the hierarchy by type in TableScope, and nothing about that registration has to change.

@@ -28,6 +28,18 @@
 
         if(platform.Equals(RuntimePlatform.OSXEditor) || platform.Equals(RuntimePlatform.OSXPlayer))
         {
+            // Command has to be the only modifier. With Control, Option or Shift held as well it is
+            // a different chord, such as Control+Command+F, the system full-screen toggle.
+            if (Input.GetKey(KeyCode.LeftControl)
+                || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftAlt)
+                || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.LeftShift)
+                || Input.GetKey(KeyCode.RightShift))
+            {
+                return;
+            }
+
             // Either Command key counts as the modifier. Each block below repeats this test for
             // its own letter and returns after acting.
             if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
@@ -86,6 +98,18 @@
         else if (platform.Equals(RuntimePlatform.WindowsEditor) || platform.Equals(RuntimePlatform.WindowsPlayer))
         {
             // Windows editor and player use the same mapping, with Control in place of Command.
+            // Control has to be the only modifier here too. Windows delivers AltGr as Control plus
+            // Alt, so without this check typing an AltGr character would trigger a shortcut.
+            // AltGr is tested next to RightAlt because the key can be reported as either.
+            if (Input.GetKey(KeyCode.LeftAlt)
+                || Input.GetKey(KeyCode.RightAlt)
+                || Input.GetKey(KeyCode.AltGr)
+                || Input.GetKey(KeyCode.LeftShift)
+                || Input.GetKey(KeyCode.RightShift))
+            {
+                return;
+            }
+
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
                 if (Input.GetKeyDown(KeyCode.T))
